The appointment flyout always hands the complete meeting body to its text preview. Many invitations carry long agendas or pages of dial-in text, so a surface meant for a quick glance fills up with all of it. We want the code that hosts the flyout to be able to choose a maximum length for the previewed body. Longer text should end cleanly, at a word where possible, and visibly show that it was cut. Changing the limit should also take effect on the meeting already displayed. Without a limit, the flyout must behave exactly as it does today.

When a calendar item is activated, the view takes the underlying appointment and, if there is one, calls ShowTextPreview with rdoAppointment.Body exactly as it comes. Nothing between the two looks at the length. A body of two lines and a body of several hundred lines take the same path, and a host has no way to ask for less.

The natural place for the option is this view. It is the one that knows the text is a meeting body and decides what goes to the preview panel. Putting the limit into TextPreviewPanel would probably affect other views that use the same panel, which is a wider change than is wanted here. The popup bar constructs this view with allowPreviews and exposes it through a public property, so a public setting on the view is reachable by the host without altering the constructor signature.

I considered reading the limit from the style, since the header comment says ApplyStyle already takes a color and sizes from StyleManager. That would tie a content decision to the appearance settings, and whether StyleManager offers a reader for plain numbers still has to be checked. A property, MaxBodyPreviewLength, is simpler and lets a host feed it from wherever it likes.

The default has to be no limit. I use zero for that, which is also what an int field starts with, so the constructor needs no extra work. With zero, ShortenBody returns the body it was given, including null, and ShowTextPreview receives the same value it receives now. A negative limit has no meaning, so the setter rejects it with ArgumentOutOfRangeException, which needs the System namespace imported.

Take the body "Agenda: budget review and hiring plan", which is 37 characters. Today the panel gets all 37. With a limit of 20, the character at index 20 is the last letter of "review", so the search walks back to the space at index 14 and the panel gets "Agenda: budget...". With a limit of 21, index 21 is the space right after "review", so that word fits whole and the result is "Agenda: budget review...". With a limit of 37 or more the text comes through unmarked. The marker is not counted against the limit, and the property's comment says so, because a host choosing a number should think in terms of body text.

Some bodies have no useful break. If the first word alone is longer than the limit, walking back reaches the start, and showing only the marker would be useless. In that case I cut at the limit itself. That cut could land between the two halves of a surrogate pair and leave a broken character at the end, so I step back one position when it would. The price of preferring word ends is that a very long link near the limit is dropped whole. I think that reads better than half a link.

Trailing whitespace deserves its own rule. Mail bodies often end in blank lines, and a body such as "Agenda" followed by a line break is 8 characters. With a limit of 6, a plain length comparison would append the marker although nothing readable is missing. So when a limit is set I trim the end first and compare the trimmed length, which gives "Agenda" with no marker. The trimming happens only with a limit in force, so the unlimited case stays untouched.

Changing the limit while a meeting is on display should have an immediate effect, and raising it must bring text back. That rules out shortening whatever is already displayed, so the view keeps the full body in currentBody and derives the shown text from it each time. Keeping the string also avoids asking the appointment for its body again. The cost is one extra reference to a string for as long as that meeting is the latest one shown.

The stored body must always match what the panel displays. When the appointment is null the current code leaves the preview alone, and I keep that. Because currentBody is assigned only in the branch that also updates the preview, a later change of the limit redraws the text that is really there. Before any body has been shown currentBody is null, and the setter then just records the value without touching the panel.

Tests should pin down the unlimited default passing the body through unchanged, the two word-boundary cases above, the trailing line break case, a first word longer than the limit, and a surrogate pair straddling the limit. They should also check that a negative value throws, and that lowering and then clearing the limit on a displayed meeting restores the full text. The header comment describes what ActivateItem does with a CalendarItem, so it should mention the optional shortening as well.

@@ -1,10 +1,12 @@
 /*
  * Builds the appointment flyout view: the constructor registers the designer-created child panels
- * with the flyout, and ActivateItem fills them from a CalendarItem. ApplyStyle reads the view
+ * with the flyout, and ActivateItem fills them from a CalendarItem, shortening the body text when
+ * MaxBodyPreviewLength is set. ApplyStyle reads the view
  * color, back color and minimized and maximized sizes from StyleManager under the
  * "AppointmentView" style name, falling back to the current values. The panel fields come from the
  * designer partial, so InitializeComponent must run before any property accessor is used.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Redemption;
@@ -22,6 +24,14 @@
     /// </summary>
     public partial class AppointmentPreviewPanel : PreviewPanel
     {
+        // Appended to a body preview that was cut off
+        private const string TruncationMarker = "...";
+
+        private int maxBodyPreviewLength;
+
+        // The full body behind the text preview, kept so that a new limit can be applied to it
+        private string currentBody;
+
         /// <summary>
         /// allowPreviews only switches popup previews on the recipients and attachments lists; the
         /// other panels ignore it.
@@ -80,6 +90,29 @@
         public TextPreviewPanel PreviewPanel { get { return previewPanel; } }
         public AppointmentActionsPanel AppointmentActionsPanel { get { return appointmentActionsPanel; } }
 
+        /// <summary>
+        /// The maximum number of body characters shown in the text preview, not counting the marker
+        /// that follows a shortened text. Zero, the default, shows the whole body. A new value is
+        /// applied to the displayed appointment at once.
+        /// </summary>
+        public int MaxBodyPreviewLength
+        {
+            get { return maxBodyPreviewLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxBodyPreviewLength = value;
+                if (currentBody != null)
+                {
+                    ShowBodyPreview();
+                }
+            }
+        }
+
         // Views functionalities
 
         /// <summary>
@@ -101,11 +134,51 @@
                 // The body preview is shown only when the underlying RDO appointment exists.
                 if (rdoAppointment != null)
                 {
-                    this.PreviewPanel.ShowTextPreview(rdoAppointment.Body);
+                    currentBody = rdoAppointment.Body;
+                    ShowBodyPreview();
                 }
                 RecipientsPanel.InitializeAppointmentRecipients(rdoAppointment);
                 AttachmentsPanel.InitializeData(OutlookUtilities.GetAppointmentAttachments(appointmentItem.AppointmentItem));
             }
         }
+
+        private void ShowBodyPreview()
+        {
+            this.PreviewPanel.ShowTextPreview(ShortenBody(currentBody, maxBodyPreviewLength));
+        }
+
+        private static string ShortenBody(string body, int maxLength)
+        {
+            if (maxLength == 0 || body == null)
+            {
+                return body;
+            }
+
+            // Trailing blank lines alone are no reason to mark the text as cut off
+            string text = body.TrimEnd();
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // Go back to the end of the last word that fits completely
+            int end = maxLength;
+            while (end > 0 && !char.IsWhiteSpace(text[end]))
+            {
+                end--;
+            }
+            while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+
+            if (end == 0)
+            {
+                // The first word is too long: cut inside it, but never split a surrogate pair
+                end = char.IsSurrogatePair(text, maxLength - 1) ? maxLength - 1 : maxLength;
+            }
+
+            return text.Substring(0, end) + TruncationMarker;
+        }
     }
 }
